The numeric values of the public enums for print kind, print method, recently opened file type and device-change wait come only from the order in which members are written. Inserting or reordering a member silently renumbers the others, and assemblies built earlier then read the wrong meaning. DtRecentlyOpenedFileType is also misleading: its "unspecified" member is not the default, so a field nobody sets reads as PDF, and nothing says so. Make the numbers of these four enums independent of declaration order, keep every current value exactly as it is, and document both the rule and the default-value trap.

None of the members of DtPrintKind, DtPrintMethod, DtRecentlyOpenedFileType and DtWaitDetectDeviceChage states a number. The compiler therefore counts from zero in the order they are written: Normal, Fax and Variable are 0, 1 and 2, AllPages, SelectedPages and Customize are 0, 1 and 2, and so on. The values are correct today, but they are an accident of layout, and nothing near the declarations warns that moving a member changes them.

That matters because these enums are public. C# compiles an enum member into the calling assembly as a plain constant, not as a lookup by name. If a number shifts here and a dependent assembly is not rebuilt, that assembly keeps passing the old number, and the receiving side reads it as a different member. There is no compile error and no exception, only a wrong print kind or a wrong file type.

DtRecentlyOpenedFileType is where this is most likely to happen. Pdf is 0, Iwb is 1 and None, the unspecified case, is 2 because it sits at the end. Someone supporting another file type would naturally write it after Iwb and before None. Under the present declarations the new member takes 2 and None becomes 3, so a caller built earlier that passes None, compiled as 2, is suddenly reporting the new file type. With None fixed at 2 and the new type given 3, the same caller still means None, wherever the new member stands.

The same enum has a second trap that exists right now. A field of this type that is never assigned holds 0, and 0 is Pdf, not None. The comment on None says only that it means unspecified, which invites the assumption that it is also the initial state. DtWaitDetectDeviceChage puts None first, so there the assumption holds, and the difference between the two makes the mistake easier.

The tempting cure is to make None zero and move Pdf and Iwb up. I decide against it. It would cause exactly the renumbering I want to prevent, for every assembly already built against these values. A list of recently opened files is also the sort of thing that is probably saved somewhere, and whether the type is stored as a number would have to be checked first. So I write down the numbers that are in force and let the comments on the type and on None say plainly that unspecified must be set on purpose.

Explicit numbers do not protect against everything. If someone places a member without a number between Iwb = 1 and None = 2, the compiler gives it 2 and accepts two names for one value without complaint. That is why the remarks on each enum ask for an unused value to be written out for any new member, rather than only asking people to leave the existing ones alone. An unnumbered member placed after None would get 3 and be harmless, but relying on that brings the dependence on order back.

Nothing changes for existing code. The names, their order and their values are the same, so an assignment such as PrintKind = DtPrintKind.Normal in the output document view model still compiles and still stores 0. An unassigned DtRecentlyOpenedFileType is still Pdf as well; only the documentation about it is new. The misspelt DtWaitDetectDeviceChage keeps its name, since renaming a public type would break whoever uses it.

A test should cast each member of the four enums to int and compare it with the literal number, for instance Variable with 2, Customize with 2, None of the file type with 2 and DragStart with 1. It should also check that the values within each enum are distinct, which catches the duplicate case above. Finally, it should assert that default(DtRecentlyOpenedFileType) equals Pdf, so that any later decision to change that default is a deliberate one.

@@ -3,43 +3,51 @@
     /// <summary>
     /// 文書印刷種別を定義します。
     /// </summary>
+    /// <remarks>
+    /// 値は参照側のアセンブリに定数として埋め込まれるため、既存の値は変更しないで下さい。
+    /// 項目を追加する場合は、未使用の値を明示して下さい。
+    /// </remarks>
     public enum DtPrintKind
     {
         /// <summary>
         /// 通常印刷
         /// </summary>
-        Normal,
+        Normal = 0,
 
         /// <summary>
         /// FAX印刷
         /// </summary>
-        Fax,
+        Fax = 1,
 
         /// <summary>
         /// 差込み印刷
         /// </summary>
-        Variable,
+        Variable = 2,
     }
 
     /// <summary>
     /// 印刷方法を定義します。
     /// </summary>
+    /// <remarks>
+    /// 値は参照側のアセンブリに定数として埋め込まれるため、既存の値は変更しないで下さい。
+    /// 項目を追加する場合は、未使用の値を明示して下さい。
+    /// </remarks>
     public enum DtPrintMethod
     {
         /// <summary>
         /// 全ページを印刷します。
         /// </summary>
-        AllPages,
+        AllPages = 0,
 
         /// <summary>
         /// 現在開いているページ以降を印刷します。
         /// </summary>
-        SelectedPages,
+        SelectedPages = 1,
 
         /// <summary>
         /// 指定したページだけを印刷します。
         /// </summary>
-        Customize,
+        Customize = 2,
     }
 
     /// <summary>
@@ -66,38 +74,48 @@
     /// <summary>　
     /// 文書タイプを定義します。
     /// </summary>
+    /// <remarks>
+    /// 値は参照側のアセンブリに定数として埋め込まれるため、既存の値は変更しないで下さい。
+    /// 項目を追加する場合は、None より前に記述する場合も含め、未使用の値を明示して下さい。
+    /// 値を設定していない変数は None ではなく Pdf (0) になります。
+    /// </remarks>
     public enum DtRecentlyOpenedFileType
     {
         /// <summary>
         /// PDf
         /// </summary>
-        Pdf,
+        Pdf = 0,
 
         /// <summary>
         /// Iwbファイル
         /// </summary>
-        Iwb,
+        Iwb = 1,
 
         /// <summary>
         /// 未指定
+        /// 既定値(0)ではないため、未指定を表す場合は明示的に設定して下さい。
         /// </summary>
-        None,
+        None = 2,
     }
 
     /// <summary>
     /// デバイスチェンジのキャンセルの処理パターン
     /// </summary>
+    /// <remarks>
+    /// 値は参照側のアセンブリに定数として埋め込まれるため、既存の値は変更しないで下さい。
+    /// 項目を追加する場合は、未使用の値を明示して下さい。
+    /// </remarks>
     public enum DtWaitDetectDeviceChage
     {
         /// <summary>
         /// 未指定
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// ドラックされた
         /// </summary>
-        DragStart,
+        DragStart = 1,
     }
 
     /// <summary>
